The gum hole fill that closes the gap left by an extracted tooth always uses the same edge length, smoothing, interior constraint and offset depths. There is no way to change them for a case, for example to get a deeper or finer fill. The values are also written out twice: once for extracting a single tooth and once for rebuilding the gums. If someone edits only one copy, the two paths silently produce different fills. The fill should be configurable once on the model, applied the same way by both paths, and obviously bad values should be rejected before any tooth state changes.

Two paths in this partial class close a gum hole. UpdateModifiedModel copies each base's OriginalModel into a fresh ModifiedModel and fills the loop of every extracted tooth of that arch. ExtractTooth toggles the Extracted flag. When the tooth is newly extracted, it applies one incremental fill on the current ModifiedModel. Both paths build a DirectionalSmoothedHoleFill with TargetEdgeLength 0.5, SmoothAlpha 0.5, ConstrainToHoleInterior true, OffsetDistance 1 and OffsetDistanceCentroid 1. The comment in UpdateModifiedModel admits the weakness: the values must match the ones in ExtractTooth, or a fill made by extracting a tooth and one made by rebuilding the gum will differ. Nothing lets a caller pick other values, so fill depth and mesh density are fixed for every case.

I want one settings object that the model holds and that every fill reads. Passing settings as extra optional parameters to UpdateModifiedModel and ExtractTooth looks simpler, but it breaks down quickly. Putting a tooth back makes ExtractTooth call UpdateModifiedModel, which refills every other extracted tooth. A per-call value would have to be threaded through, and a later call with different values would quietly reshape holes filled earlier. A value held on the model avoids that. The existing call from the constructor (UpdateModifiedModel()) keeps compiling unchanged. So I add a public GumFillSettings property of a new small class, GumHoleFillSettings, at the end of the file. Its defaults are exactly 0.5, 0.5, true, 1 and 1.

The duplicated construction also has to go. Otherwise the settings object just becomes two more places to keep in step. A private createGumHoleFill takes the mesh to fill, the stored loop, the tooth and the settings, and returns the configured fill without applying it. Each path still applies the fill itself, because their results differ. UpdateModifiedModel collects fill.FillTriangles, and ExtractTooth returns whatever Apply reports. The helper keeps the loop-rebuilding trick: a new EdgeLoop is made on the given mesh and its Vertices, Edges and BowtieVertices are copied from the stored loop. That way the fill refers to the mesh being filled, not the one the loop was created on.

I take care to keep the direction arithmetic identical. UpdateModifiedModel computes up = tc + AxisY and down = tc - AxisY and picks down for the upper arch. ExtractTooth writes the same thing inline. Both then take (fillDirection - tc).Normalized. I keep that exact expression in the helper rather than replacing it with a bare -AxisY or +AxisY. Subtracting tc back out is not always exact in floating point, and I do not want default fills to shift by even a rounding error. For an upper tooth centred at (0,10,0), the direction point is (0,9,0) and the offset direction is (0,-1,0), as before. A lower tooth at the same centre gets (0,1,0).

ExtractTooth's old block looked the base up four more times with Bases.FirstOrDefault on the tooth's arch, although gummodel already holds that same first base. The helper call uses gummodel.Value.ModifiedModel and gummodel.Value.LoopTeethPairsInGum[objectId] directly. That is the same base and the same loop the ContainsKey check just tested.

Validation belongs to the feature, because a configurable fill can now be misconfigured. A TargetEdgeLength of zero, a negative one or NaN gives the remeshing inside the fill nothing sensible to aim for. A NaN or infinite offset would push fill vertices to meaningless positions. GumHoleFillSettings therefore gets a Validate method. It requires a positive finite TargetEdgeLength, a finite non-negative SmoothAlpha, and finite offset distances, and throws ArgumentOutOfRangeException naming the bad member. I do not put an upper bound on SmoothAlpha. The fill probably treats it as a blend weight, but I am not sure it rejects values above one, and I would rather not forbid something the library accepts. Negative offsets stay allowed too, since pushing a fill the other way is a plausible wish.

Where validation runs matters more than what it checks. In ExtractTooth it has to come before the flag toggle. If it came later, a bad setting would leave the tooth marked extracted with no fill, or marked back in place without a rebuilt gum. So inside the Teeth.ContainsKey branch, the settings are fetched and validated first, then the flag is toggled. An unknown id still returns false without touching the settings. In UpdateModifiedModel validation runs once before the base loop, so no base has its ModifiedModel replaced when the call is going to fail. With restore_original set, no fill is made. There I skip validation entirely, so restoring the plain gum copy keeps working even with bad settings. That seems the right escape hatch.

A null GumFillSettings falls back to a fresh default object inside currentFillSettings. This is not a generic null guard. It gives "clear the custom settings" a natural meaning, and it keeps the helper from being handed nothing.

The settings object is read once per call and the same instance is passed to every fill of that call. If a caller mutates GumFillSettings from another thread halfway through UpdateModifiedModel, the fills of that rebuild could still see a mix. Protecting against that is beyond this change. In this class the fills run sequentially, so one rebuild from one caller is consistent.

Comments need mending where they become false or misplaced. The remark that the settings in UpdateModifiedModel match the ones in ExtractTooth goes away, because there is now only one place. The direction example and the loop-rebuilding explanation move into the helper. The closing comment of ExtractTooth gains a note that invalid settings throw before the flag is toggled. The file header gets a sentence saying both fill paths take their settings from GumFillSettings. The doc comments of UpdateModifiedModel and ExtractTooth each get an exception entry.

Here is how an example plays out. Today a case with two extracted upper teeth gets fills with edge length 0.5 and offset 1, whatever the caller wants. With defaults after this change, every fill gets 0.5, 0.5, true, 1, 1 and the same direction, so the triangles collected by UpdateModifiedModel are unchanged. Suppose a caller sets OffsetDistance to 2 and TargetEdgeLength to 0.3. Extracting a third tooth then fills it with those values. Putting that tooth back rebuilds the gum and refills the two remaining teeth with the same 2 and 0.3, not with the old constants.

Now take invalid settings. A caller sets TargetEdgeLength to 0 and calls ExtractTooth on a present tooth. The call throws ArgumentOutOfRangeException, and Extracted stays false. Before this change the setting could not exist at all. UpdateModifiedModel(true) with the same settings still returns an empty list and leaves each gum as a plain copy of OriginalModel.

Tests should pin several things down. Default settings should give the same number of fill triangles from UpdateModifiedModel as the constants did. A custom OffsetDistance should reach both the ExtractTooth fill and a following rebuild. Validate should throw for a zero, negative and NaN TargetEdgeLength, and for a NaN offset, but accept a negative offset and SmoothAlpha zero. ExtractTooth with invalid settings should leave the Extracted flag as it was. restore_original should ignore invalid settings, and a null GumFillSettings should behave like the defaults.

@@ -7,7 +7,8 @@
  * UpdateModifiedModel fill or rebuild gum holes from the same loops. ReComputeGumPoints gathers
  * per-tooth gum points into per-key lists of at most two entries. Bases, Teeth and the loops are
  * shared by all these calls, so contour assignment has to run before any step that reads
- * LoopTeethPairsInGum.
+ * LoopTeethPairsInGum. Every hole fill made by ExtractTooth or UpdateModifiedModel takes its
+ * settings from GumFillSettings, so both paths always shape a fill the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
     public partial class MainModel
     {
         /// <summary>
+        /// Settings shared by every gum hole fill made by ExtractTooth and UpdateModifiedModel.
+        /// A null value falls back to the default settings.
+        /// </summary>
+        public GumHoleFillSettings GumFillSettings { get; set; } = new GumHoleFillSettings();
+
+        /// <summary>
         /// Update the mesh structures for the gums
         /// Puts a gum fill by hole method provided by g3 class.
         /// </summary>
         /// <param name="restore_original">When true, only restores the original gum meshes without filling holes</param>
         /// <returns>Triangles added by the hole fills</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When GumFillSettings is invalid and holes are to be filled; no gum is touched then.</exception>
         public List<int> UpdateModifiedModel(bool restore_original = false)
         {
+            // Settings are checked before any base is rebuilt; a plain restore makes no fill and
+            // skips the check.
+            var fillSettings = restore_original ? null : currentFillSettings();
+
             // Collects triangles from every base into one list, so the ids it holds are not tied
             // to a single mesh.
             var fillTriangles = new List<int>();
@@ -53,33 +65,9 @@
                         // for this base, is skipped without a fill.
                         if (gum.Value.LoopTeethPairsInGum.ContainsKey(tooth.Value.ObjectId))
                         {
-                            var tc = tooth.Value.Center;
-                            var up = tc + Vector3d.AxisY;
-                            var down = tc - Vector3d.AxisY;
-                            // Upper-arch holes are offset toward -Y and lower-arch holes toward
-                            // +Y; for a center at (0,10,0) on the upper arch, down is (0,9,0) and
-                            // the offset direction becomes (0,-1,0).
-                            var fillDirection = tooth.Value.Arch == Tools.Arches.Upper ? down : up;
-
-
-                            // The loop is rebuilt field by field so that it refers to the freshly
-                            // copied ModifiedModel rather than to the mesh the stored loop was
-                            // created on.
-                            var boundary = new EdgeLoop(gum.Value.ModifiedModel);
-                            boundary.Vertices = gum.Value.LoopTeethPairsInGum[tooth.Value.ObjectId].Vertices;
-                            boundary.Edges = gum.Value.LoopTeethPairsInGum[tooth.Value.ObjectId].Edges;
-                            boundary.BowtieVertices = gum.Value.LoopTeethPairsInGum[tooth.Value.ObjectId].BowtieVertices;
-                            gs.DirectionalSmoothedHoleFill fill = new gs.DirectionalSmoothedHoleFill(gum.Value.ModifiedModel, boundary);
-                            // These fill settings match the ones in ExtractTooth; if only one copy
-                            // changes, a fill made by extracting a tooth and one made by
-                            // rebuilding the gum will differ.
-                            fill.TargetEdgeLength = 0.5;
-                            fill.SmoothAlpha = 0.5;
-                            fill.ConstrainToHoleInterior = true;
-                            fill.OffsetDistance = 1;
-                            fill.OffsetDirection = (fillDirection - tc).Normalized;
-                            fill.OffsetDirectionCentroid = fill.OffsetDirection;
-                            fill.OffsetDistanceCentroid = 1;
+                            // The fill works on the freshly copied ModifiedModel, with the same
+                            // settings and direction rule as ExtractTooth.
+                            var fill = createGumHoleFill(gum.Value.ModifiedModel, gum.Value.LoopTeethPairsInGum[tooth.Value.ObjectId], tooth.Value, fillSettings);
                             fill.Apply();
                             fillTriangles.AddRange(fill.FillTriangles.ToList());
                         }
@@ -98,12 +86,16 @@
         /// </summary>
         /// <param name="objectId">Global Identifier</param>
         /// <returns>True if everything went right</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When GumFillSettings is invalid; the tooth is left as it was.</exception>
         public bool ExtractTooth(string objectId)
         {
             List<int> triangles = new List<int>();
 
             if (Teeth.ContainsKey(objectId))
             {
+                // Checked before the flag changes, so invalid settings leave the tooth untouched.
+                var fillSettings = currentFillSettings();
+
                 // The flag is toggled, so a second call for the same id puts the tooth back.
                 Teeth[objectId].Extracted = !Teeth[objectId].Extracted;
 
@@ -116,26 +108,9 @@
                     {
                         #region Basic fill without gestures
 
-                        var tc = Teeth[objectId].Center;
-                        // Uses the same direction rule as UpdateModifiedModel: toward -Y on the
-                        // upper arch and toward +Y on the lower arch.
-                        var fillDirection = Teeth[objectId].Arch == Tools.Arches.Upper ? tc - Vector3d.AxisY : tc + Vector3d.AxisY;
-
-                        // These repeated lookups resolve the same first base of the arch as
-                        // gummodel.
-                        DMesh3Splitteable model = Bases.FirstOrDefault(p => p.Value.Arch == Teeth[objectId].Arch).Value.ModifiedModel;
-                        var boundary = new EdgeLoop(model);
-                        boundary.Vertices = Bases.FirstOrDefault(p => p.Value.Arch == Teeth[objectId].Arch).Value.LoopTeethPairsInGum[objectId].Vertices;
-                        boundary.Edges = Bases.FirstOrDefault(p => p.Value.Arch == Teeth[objectId].Arch).Value.LoopTeethPairsInGum[objectId].Edges;
-                        boundary.BowtieVertices = Bases.FirstOrDefault(p => p.Value.Arch == Teeth[objectId].Arch).Value.LoopTeethPairsInGum[objectId].BowtieVertices;
-                        gs.DirectionalSmoothedHoleFill fill = new gs.DirectionalSmoothedHoleFill(model, boundary);
-                        fill.TargetEdgeLength = 0.5;
-                        fill.SmoothAlpha = 0.5;
-                        fill.ConstrainToHoleInterior = true;
-                        fill.OffsetDistance = 1;
-                        fill.OffsetDirection = (fillDirection - tc).Normalized;
-                        fill.OffsetDirectionCentroid = fill.OffsetDirection;
-                        fill.OffsetDistanceCentroid = 1;
+                        // gummodel is the first base of the tooth's arch, whose loop was found
+                        // above, so the fill works on that base's current ModifiedModel.
+                        var fill = createGumHoleFill(gummodel.Value.ModifiedModel, gummodel.Value.LoopTeethPairsInGum[objectId], Teeth[objectId], fillSettings);
                         // The result is whatever the fill's Apply reports.
                         return fill.Apply();
 
@@ -152,8 +127,54 @@
                 }
             }
             // Reached for an unknown id and for a newly extracted tooth that has no loop; in the
-            // second case the Extracted flag stays toggled.
+            // second case the Extracted flag stays toggled. Invalid fill settings throw before
+            // the flag is toggled.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the fill settings to use, falling back to the defaults when none are set,
+        /// and rejects settings the hole fill can't work with.
+        /// </summary>
+        /// <returns>Validated settings for the gum hole fills</returns>
+        private GumHoleFillSettings currentFillSettings()
+        {
+            var settings = GumFillSettings ?? new GumHoleFillSettings();
+            settings.Validate();
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds, without applying it, the hole fill for one tooth's gum loop on the given mesh.
+        /// </summary>
+        /// <param name="model">Gum mesh to fill</param>
+        /// <param name="loop">Stored gum loop of the tooth</param>
+        /// <param name="tooth">Tooth whose hole is filled</param>
+        /// <param name="settings">Validated fill settings</param>
+        /// <returns>The configured fill</returns>
+        private gs.DirectionalSmoothedHoleFill createGumHoleFill(DMesh3 model, EdgeLoop loop, Tooth tooth, GumHoleFillSettings settings)
+        {
+            var tc = tooth.Center;
+            // Upper-arch holes are offset toward -Y and lower-arch holes toward +Y; for a center
+            // at (0,10,0) on the upper arch, the direction point is (0,9,0) and the offset
+            // direction becomes (0,-1,0).
+            var fillDirection = tooth.Arch == Tools.Arches.Upper ? tc - Vector3d.AxisY : tc + Vector3d.AxisY;
+
+            // The loop is rebuilt field by field so that it refers to the given mesh rather than
+            // to the mesh the stored loop was created on.
+            var boundary = new EdgeLoop(model);
+            boundary.Vertices = loop.Vertices;
+            boundary.Edges = loop.Edges;
+            boundary.BowtieVertices = loop.BowtieVertices;
+            gs.DirectionalSmoothedHoleFill fill = new gs.DirectionalSmoothedHoleFill(model, boundary);
+            fill.TargetEdgeLength = settings.TargetEdgeLength;
+            fill.SmoothAlpha = settings.SmoothAlpha;
+            fill.ConstrainToHoleInterior = settings.ConstrainToHoleInterior;
+            fill.OffsetDistance = settings.OffsetDistance;
+            fill.OffsetDirection = (fillDirection - tc).Normalized;
+            fill.OffsetDirectionCentroid = fill.OffsetDirection;
+            fill.OffsetDistanceCentroid = settings.OffsetDistanceCentroid;
+            return fill;
         }
 
         /// <summary>
@@ -498,4 +519,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settings of the smoothed hole fill that closes the gum where a tooth was extracted.
+    /// The defaults are an edge length of 0.5, a smoothing of 0.5, a fill kept inside the hole
+    /// and an offset of 1 at the border and at the centroid.
+    /// </summary>
+    public class GumHoleFillSettings
+    {
+        /// <summary>Target edge length of the fill triangles; must be positive.</summary>
+        public double TargetEdgeLength { get; set; } = 0.5;
+
+        /// <summary>Smoothing weight of the fill; must not be negative.</summary>
+        public double SmoothAlpha { get; set; } = 0.5;
+
+        /// <summary>Whether the fill is kept inside the hole.</summary>
+        public bool ConstrainToHoleInterior { get; set; } = true;
+
+        /// <summary>Offset of the fill along the arch direction.</summary>
+        public double OffsetDistance { get; set; } = 1;
+
+        /// <summary>Offset of the fill centroid along the arch direction.</summary>
+        public double OffsetDistanceCentroid { get; set; } = 1;
+
+        /// <summary>
+        /// Throws when a value can't give a usable fill.
+        /// </summary>
+        public void Validate()
+        {
+            if (!isFinite(TargetEdgeLength) || TargetEdgeLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(TargetEdgeLength), TargetEdgeLength, "The target edge length of a gum fill must be a positive finite value.");
+            if (!isFinite(SmoothAlpha) || SmoothAlpha < 0)
+                throw new ArgumentOutOfRangeException(nameof(SmoothAlpha), SmoothAlpha, "The smoothing of a gum fill must be a finite value that is not negative.");
+            if (!isFinite(OffsetDistance))
+                throw new ArgumentOutOfRangeException(nameof(OffsetDistance), OffsetDistance, "The offset of a gum fill must be a finite value.");
+            if (!isFinite(OffsetDistanceCentroid))
+                throw new ArgumentOutOfRangeException(nameof(OffsetDistanceCentroid), OffsetDistanceCentroid, "The centroid offset of a gum fill must be a finite value.");
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
 }
